The deck, hand and life effects make no sound in the Unity console. The two modal effects, Discard and Prophecy, are the worst case. They block their thread until ModalSelection is set, and nothing is logged while they wait. If the modal never opens or never confirms, the combat thread hangs with no trace of why. A fizzle from an empty hand or deck is equally silent, and so is a selection left over from an earlier pick. I want console output that shows what each effect did, what it offered and what was picked. Any wait that goes on too long should be flagged.

Every effect here except NoEffect changes combat state with no console output. DazedEffect adds Quantity copies of card 10000 and shuffles. PayLifeEffect calls LoseLife. DiscardEffect and ProphecyEffect each build a list of options, queue InitializeModal on the main thread through UnityMainThread.worker, and then spin in a while loop on currentCombat.ModalSelection with a Task.Delay(50).Wait() per pass. When a selection appears, they act on it and reset ModalSelection to null.

That loop is where a missing log hurts most. It has no exit other than ModalSelection becoming non-null. Several things can keep it null for good: the queued job never runs, the modal fails to open, or the confirm path never assigns the field. In each case the thread that runs DoFX stops forever and the console shows nothing. From the console alone you cannot tell a hung effect from a player who is still thinking.

The early returns are just as quiet. DiscardEffect returns when options is empty, meaning the hand held only the card being played. ProphecyEffect returns when GetTopCards(Amount) gives nothing back. Both are legitimate, but both look exactly like "the card did nothing" in play. ProphecyEffect also never reports when the deck holds fewer than Amount cards. Augury plays ProphecyEffect(3), so against a two-card deck options.Count is 2. Today that goes unremarked. Afterwards the console says two of three requested cards were revealed.

There is also a quiet ordering hazard. The loop checks ModalSelection before the player has had any chance to act. If an earlier pick left it set, the loop never waits at all, and the effect consumes a stale card. The null reset at the end of each effect is meant to prevent this. I cannot assume every other writer of ModalSelection behaves, though, so a warning when the field is already set before the modal opens is cheap and pins the problem to the right effect.

I want the waiting logic in one place, because Discard and Prophecy copy the same loop. I will add a small static class, ModalEffectDiagnostics. Its WaitForSelection method keeps the exact polling behaviour: it loops while ModalSelection is null and delays 50 ms per pass. It also counts nominal elapsed milliseconds and logs a warning every 5000 ms naming the effect and the number of options offered. It returns the waited time so the caller can report it. A second method, LogSelection, reports which option was picked by its index in the options list. It warns if the picked card is not in that list at all.

I considered logging inside the loop of each effect instead. That doubles the same counter and threshold logic and invites the two copies to drift. The effects themselves already follow a shared pattern, and the file's header comment describes them together, so a shared helper fits. I also considered adding a timeout that breaks out of the wait. That would change behaviour, and the header comment states that the wait ends only when something else sets ModalSelection. Callers may rely on DoFX returning only with a real pick, so the helper only warns and never gives up.

The elapsed figure is nominal: 50 ms per pass, summed. Task.Delay can overshoot, so the real time is at least that and probably a little more. The message says "after N ms" of waiting, which is accurate enough for spotting a hang. The modulo check fires at exactly 5000, 10000, 15000 and so on, because waitedMs only ever grows in steps of 50. A wait of about 12 seconds with no pick gives no output today. Afterwards it gives two warnings, at 5000 and 10000 ms, and then the selection line once the player confirms.

To identify cards I use the index into options rather than any property of Card. The file never reads a name or id from a Card, and I do not want to rely on members I have not confirmed. The index is still meaningful, because options is exactly what was handed to InitializeModal. An index of -1 is a strong diagnostic. It means the modal returned something it was never offered. For Discard, the following PlayerHand.Remove would then probably be a no-op while the card still goes to Graveyard. For Prophecy, the card would be added to the hand without coming from the top of the deck.

For DazedEffect I log how many cards are added. I warn when Quantity is zero or less, since the existing comment already notes that case adds nothing but still shuffles. The only caller, Megalomania, passes 1, so normal play gives one info line. PayLifeEffect gets a single line with the amount. It is used by Whispering Madness, Body Armor and a prefix modifier, all with 1, and a trace of life payments helps when a life total looks wrong.

Nothing else needs to change. Debug resolves to UnityEngine.Debug because UnityEngine is already imported and System.Diagnostics is not. Debug.Log is safe to call off the main thread, which matters because these DoFX bodies run on the blocking thread, not inside the main-thread job. All constructor signatures stay the same, so every CardData registration compiles unchanged. GetText strings are untouched, so card text does not move. The order of state mutations in both modal effects stays as it is: the hand change, then the graveyard or deck change, then the null reset.

The header comment needs a sentence about the new warnings and console output. The comment above the Discard loop mentions 50 ms polling, which now lives in the helper, so I will reword it to say the helper polls and warns. The ProphecyEffect comment about GetTopCards and the early return stays true, because the early return remains and merely logs first.

I will keep the prefixes consistent as "[EffectName]" so the lines are easy to filter. Fizzles log at info level because they are expected. Stale selections, unknown picks, short decks and long waits log as warnings because each points at something worth checking.

A test should hold the polling contract steady. If ModalSelection is set from another thread after roughly 120 ms, WaitForSelection returns a multiple of 50 and emits no warning. If it is already set on entry, it returns 0 without delaying. LogSelection with a card absent from the options list should produce the warning path, and with a present card it should report that card's index. The Discard fizzle with a one-card hand should still return before any modal job is queued, and likewise the Prophecy fizzle with an empty deck.

@@ -4,6 +4,8 @@
  * block the calling thread, checking currentCombat.ModalSelection every 50 ms. Once it is set,
  * they act on the chosen card and clear ModalSelection back to null. The wait ends only when
  * something else sets ModalSelection, as PickCardModalManager.ConfirmSelectedCard does.
+ * While they wait, a warning is logged every 5 seconds, and each fizzle, pick and leftover
+ * selection is written to the Unity console so a stuck modal can be traced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     int Quantity;
     public override void DoFX(CombatInstance currentCombat, Card card)
     {
+        if (Quantity <= 0)
+        {
+            Debug.LogWarning("[DazedEffect] Quantity is " + Quantity + "; no Dazed cards are added, but the deck is still shuffled.");
+        }
+        else
+        {
+            Debug.Log("[DazedEffect] Adding " + Quantity + " Dazed card(s) to the deck before shuffling.");
+        }
         for (int x = 0; x < Quantity; x++)
         {
             // Quantity cards are added one at a time, then a single shuffle mixes them in. A
@@ -54,15 +64,22 @@
         options.Remove(currentCombat.player.Controller.combatController.SelectedCard);
 
         //If playing discard with only this card in hand, fizzle
-        if (options.Count == 0) return;
+        if (options.Count == 0) {
+            Debug.Log("[DiscardEffect] No other card in hand to discard, effect fizzles.");
+            return;
+        }
+        if (currentCombat.ModalSelection != null) {
+            Debug.LogWarning("[DiscardEffect] ModalSelection is already set before the modal opens; it will be used as this discard's choice.");
+        }
+        Debug.Log("[DiscardEffect] Opening modal with " + options.Count + " card(s) to choose from.");
         UnityMainThread.worker.AddJob(() => {
             currentCombat.Controller.InitializeModal(options);
         });
 
-        // Polls every 50 ms. The method does not return until a selection exists.
-        while (currentCombat.ModalSelection == null) {
-            System.Threading.Tasks.Task.Delay(50).Wait();
-        }
+        // The helper polls every 50 ms and warns while waiting. The method does not return until
+        // a selection exists.
+        int waitedMs = ModalEffectDiagnostics.WaitForSelection(currentCombat, "DiscardEffect", options.Count);
+        ModalEffectDiagnostics.LogSelection("DiscardEffect", options, currentCombat.ModalSelection, waitedMs);
         currentCombat.PlayerHand.Remove(currentCombat.ModalSelection);
         currentCombat.Graveyard.Add(currentCombat.ModalSelection);
         // Resetting to null makes the next modal effect wait for a fresh choice instead of reusing
@@ -96,6 +113,7 @@
     int LifeAmount;
     public override void DoFX(CombatInstance currentCombat, Card card)
     {
+        Debug.Log("[PayLifeEffect] Paying " + LifeAmount + " life.");
         currentCombat.player.LoseLife(LifeAmount);
     }
 
@@ -159,15 +177,24 @@
         // GetTopCards(Amount) supplies the choices. An empty result ends the effect before any
         // modal opens.
         List<Card> options = currentCombat.PlayerDeck.GetTopCards(Amount);
-        if (options.Count == 0) return;
+        if (options.Count == 0) {
+            Debug.Log("[ProphecyEffect] Deck has no cards to reveal, effect fizzles.");
+            return;
+        }
+        if (options.Count < Amount) {
+            Debug.LogWarning("[ProphecyEffect] Deck revealed only " + options.Count + " of " + Amount + " requested card(s).");
+        }
+        if (currentCombat.ModalSelection != null) {
+            Debug.LogWarning("[ProphecyEffect] ModalSelection is already set before the modal opens; it will be used as this prophecy's choice.");
+        }
+        Debug.Log("[ProphecyEffect] Opening modal with " + options.Count + " card(s) from the top of the deck.");
 
         UnityMainThread.worker.AddJob(() => {
             currentCombat.Controller.InitializeModal(options);
         });
 
-        while (currentCombat.ModalSelection == null) {
-            System.Threading.Tasks.Task.Delay(50).Wait();
-        }
+        int waitedMs = ModalEffectDiagnostics.WaitForSelection(currentCombat, "ProphecyEffect", options.Count);
+        ModalEffectDiagnostics.LogSelection("ProphecyEffect", options, currentCombat.ModalSelection, waitedMs);
         //Return the selected card to the hand
         currentCombat.PlayerHand.Add(currentCombat.ModalSelection);
         //Remove the selected card from the deck
@@ -196,3 +223,39 @@
         Amount = _amt;
     }
 }
+
+/// <summary>
+/// Waiting and logging shared by the effects that block on the pick-card modal.
+/// </summary>
+public static class ModalEffectDiagnostics
+{
+    const int PollIntervalMs = 50;
+    const int WarnIntervalMs = 5000;
+
+    // Blocks until currentCombat.ModalSelection is set, polling every PollIntervalMs, and logs a
+    // warning every WarnIntervalMs while nothing has been chosen. Returns the nominal time waited
+    // in milliseconds.
+    public static int WaitForSelection(CombatInstance currentCombat, string effectName, int optionCount)
+    {
+        int waitedMs = 0;
+        while (currentCombat.ModalSelection == null) {
+            System.Threading.Tasks.Task.Delay(PollIntervalMs).Wait();
+            waitedMs += PollIntervalMs;
+            if (waitedMs % WarnIntervalMs == 0) {
+                Debug.LogWarning("[" + effectName + "] Still waiting for a modal selection after " + waitedMs + " ms (" + optionCount + " option(s) offered). Nothing has set ModalSelection yet.");
+            }
+        }
+        return waitedMs;
+    }
+
+    // Reports which of the offered options was picked, or warns if the pick was never offered.
+    public static void LogSelection(string effectName, List<Card> options, Card selection, int waitedMs)
+    {
+        int index = options.IndexOf(selection);
+        if (index < 0) {
+            Debug.LogWarning("[" + effectName + "] Selected card was not among the " + options.Count + " option(s) offered.");
+        } else {
+            Debug.Log("[" + effectName + "] Selected option " + index + " of " + options.Count + " after " + waitedMs + " ms.");
+        }
+    }
+}
